A power tap round ends only when the player taps: enough correct taps win it, one miss loses it. A player who stops tapping leaves the round running forever with no result, which is worst in multiplayer, where no score is recorded. We want an optional time limit per difficulty, set by designers. When it runs out, the round is lost with the taps made so far and the result reads "TIME UP". Players should be able to see the remaining seconds, with a warning near the end. Rounds with no limit set must behave exactly as they do today.

The need comes straight from how a round finishes today. Update does one thing: if the primary button goes down while running is true, it calls OnScreenTap. The two endings live there, one reached when the move count meets rangeDifficulty and the other when a tap misses. Both are answers to a tap. Without a tap, running stays true and neither Win nor Lose is ever called.

The consequence is larger than a slider moving back and forth. In multiplayer the score is written, progress saved and the popup created only on the way out through Win or Lose, and the events fire only once that popup is dismissed. In single player the script is told of a result from the same two methods. An idle player therefore holds up everything that waits for a result.

A countdown fits this class because it already owns the running flag and the per-difficulty numbers. The switch that picks easyRange, mediumRange or hardRange is the natural place to pick a limit as well, so three matching settings sit beside the ranges. I default all of them to zero and treat zero or less as no limit. The program also builds this game from code and assigns its fields one by one without any notion of a limit, so a non-zero default would silently change those rounds.

I considered an idle timer that restarts on every correct tap. It would catch the player who walks away, but the total length of a round would then depend on how the taps are spread, and a designer could not state how long a round may last. One limit for the whole round is easier to tune and easier to show on screen, and it still covers the idle player.

The clock is filled in Reinitialize, right after SetDifficulty, since that is where the moves and the match guard are already reset. It only drains while running is true, so waiting before the start costs nothing. I use Time.deltaTime, which follows the time scale, so a pause that works by setting the scale to zero also stops the countdown. Whether the game pauses that way still has to be checked.

Order inside Update matters on the last frame. I judge the tap first and drain the clock only if the round is still running afterwards. Say 0.01 seconds remain, the frame takes 0.016 seconds, and the player lands the final hit in that frame. The tap wins, running becomes false, and the clock is not touched. The other way round, a hit the player really made would be turned into a loss, which would feel unfair.

Running out of time needs the same clean-up as the two tap endings: the tap object goes off, running goes false, the green box gets its normal colour back and a mutated hit box is reset. Those statements already appear twice in OnScreenTap in slightly different order. A third copy would invite drift, so I gather them into CloseRound and let all three endings use it. Nothing in the sequence seems to depend on the order, because it all happens within one call.

The same argument applies to Win and Lose, which are nearly the same method twice. They differ in colour, sound, the tween flag, the flag given to SaveProgress, the text, the listener and the single-player call. Giving Lose a text parameter would be the smallest way to support the new message, but it would leave two long bodies to keep in step. I prefer one FinishRound that takes the outcome and the text. Win and Lose stay as thin methods under their old names, since something may reach them by message.

Folding them together lets two oddities go. The win branch compares the points with the maximum and then writes "SUCCESS" either way, because winText holds that same word, so passing winText gives an identical popup. The hasWon flag is only ever set after isMatchOver has been set, and Reinitialize clears both, so its check in Lose can never fire on its own. I drop the flag and leave isMatchOver as the only guard. The "LOST" log line stays for losses.

An example makes the difference concrete. Take a medium round needing 6 taps with a medium limit of 10 seconds, where the player lands 3 and then stops. Under the present code running stays true and nothing is recorded. With the countdown, timeLeft reaches 0, the round closes, and in multiplayer the task gets a score of 3 out of 6. The popup says "TIME UP" with a scoreNumber of 50, and LoseEvent follows once it is dismissed.

With the medium limit left at 0, the same player gets what happens today. The tick returns at once, and no ending happens without a tap. A miss after 3 of 6 still closes the round with "FAILURE" and 50, and a sixth hit still gives "SUCCESS" and 100.

The display has to be optional, because existing scenes have nothing assigned for it. If the label is missing, the update returns early and the limit still works. If it is present, it is hidden for rounds without a limit. I round seconds up, so 3.4 seconds left reads "04" and zero appears only when time is really gone. The warning colour starts at 3 seconds by default, inclusive, so 3.4 is still in the normal colour and 3.0 is not. The clock is clamped at zero, so a long frame cannot show a negative number.

In single player the timeout goes through OnGameLost with the new text where it has only received "FAILURE" so far. That method probably just displays what it is given, but it is worth confirming that nothing compares the string. The popup is safer ground, since its text is assigned directly.

Tests should pin the unlimited case first: with a limit of zero, any amount of elapsed time leaves running true. Then a timed round with no taps must end exactly once as a loss, with SaveProgress receiving false and the moves kept. A winning tap in the expiring frame must win. Reinitialize after a timeout must restore the full limit and clear the guard, so that the next round can end normally. Finally, win and miss should each be checked for colour, sound, text and event, because both now pass through shared code.

@@ -1,11 +1,12 @@
 /*
  * Runs a tap-timing round in which, while running, each primary mouse press is judged against the
  * slider's hittingSpot flag. A correct tap adds a move, flashes the bar and subtracts
- * speedIncrease from the slider's leg duration. Reaching rangeDifficulty moves wins, and any miss
- * loses. Win and Lose stop the slider, play the result sound when sfx is on and tween the panel.
- * In multiplayer they then record the score and show a popup whose dismissal raises WinEvent or
- * LoseEvent; in single player they report to the single-player script. Reinitialize clears round
- * state, and SetDifficulty re-derives the range and slider speed from the game's mode.
+ * speedIncrease from the slider's leg duration. Reaching rangeDifficulty moves wins; any miss, or
+ * running out of the optional time limit, loses. Every ending goes through FinishRound, which stops
+ * the slider, plays the result sound when sfx is on and tweens the panel. In multiplayer it then
+ * records the score and shows a popup whose dismissal raises WinEvent or LoseEvent; in single
+ * player it reports to the single-player script. Reinitialize clears round state and refills the
+ * clock, and SetDifficulty re-derives the range, time limit and slider speed from the game's mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
 	public Button backgroundButton;
 	public Text text;
 
+	/// <summary>
+	/// Optional label for the seconds left; hidden in rounds without a time limit.
+	/// </summary>
+	public Text timerText;
+	public Color timerColor = Color.white;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// The label switches to lowTimeColor once this many seconds or fewer are left.
+	/// </summary>
+	public float lowTimeSeconds = 3f;
+
 	//difficulty
 	public GameObject easyPanel;
 	public GameObject medPanle;
@@ -52,11 +64,11 @@
 	public bool running = false;
 	string winText = "SUCCESS";
 	string loseText = "FAILURE";
+	string timeUpText = "TIME UP";
 
 	public SimpleTextPopup resultPopupTemplate;
 	public GameObject startButton;
 	public GameObject tapObject;
-	bool hasWon = false;
 	public Image endImageEffect;
 
 	// Difficulties
@@ -64,8 +76,19 @@
 	public int easyRange = 4;
 	public int mediumRange = 6;
 	public int hardRange = 8;
-	/// <summary>
-	/// Guard shared by Win and Lose so only the first result of a round changes scores, sounds and
+
+	// Seconds a round may last per difficulty; zero or less means no limit.
+	public float easyTimeLimit = 0f;
+	public float mediumTimeLimit = 0f;
+	public float hardTimeLimit = 0f;
+
+	/// <summary>
+	/// Limit of the current round, chosen by SetDifficulty together with rangeDifficulty.
+	/// </summary>
+	private float timeLimit;
+	private float timeLeft;
+	/// <summary>
+	/// Guard shared by all endings so only the first result of a round changes scores, sounds and
 	/// popups.
 	/// </summary>
 	private bool isMatchOver;
@@ -88,10 +111,12 @@
 		isMatchOver = false;
 
 		running = false;
-		hasWon = false;
 		currentMoves = 0;
 
 		SetDifficulty();
+		// The limit is only known once the difficulty has been chosen.
+		timeLeft = timeLimit;
+		UpdateTimerText();
 		tapObject.SetActive(true);
 	}
 	void SetDifficulty()
@@ -121,12 +146,15 @@
 		switch (difficulty) {
 		case MiniGame.Difficulty.EASY:
 			rangeDifficulty = easyRange;
+			timeLimit = easyTimeLimit;
 			break;
 		case MiniGame.Difficulty.MEDIUM:
 			rangeDifficulty = mediumRange;
+			timeLimit = mediumTimeLimit;
 			break;
 		case MiniGame.Difficulty.HARD:
 			rangeDifficulty = hardRange;
+			timeLimit = hardTimeLimit;
 			break;
 		}
 
@@ -148,6 +176,38 @@
 		if (Input.GetMouseButtonDown(0) && running) {
 			OnScreenTap();
 		}
+		// The tap is judged first, so a winning tap in the frame the time runs out still wins.
+		if (running) {
+			TickClock();
+		}
+	}
+
+	void TickClock()
+	{
+		if (timeLimit <= 0f) {
+			return;
+		}
+		timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+		UpdateTimerText();
+		if (timeLeft <= 0f) {
+			CloseRound();
+			FinishRound(false, timeUpText);
+		}
+	}
+
+	void UpdateTimerText()
+	{
+		if (timerText == null) {
+			return;
+		}
+		bool isTimed = timeLimit > 0f;
+		timerText.gameObject.SetActive(isTimed);
+		if (!isTimed) {
+			return;
+		}
+		// Rounded up, so "00" only shows once the time is really gone.
+		timerText.text = Mathf.CeilToInt(timeLeft).ToString("00");
+		timerText.color = timeLeft <= lowTimeSeconds ? lowTimeColor : timerColor;
 	}
 
 	public void StartGame()
@@ -177,12 +237,7 @@
 			// Equality is enough because currentMoves grows by one per hit and the round stops at
 			// the match.
 			if (currentMoves == rangeDifficulty) {
-				sliderMoverScript.GreenBox.color = sliderMoverScript.greenColor;
-				tapObject.SetActive(false);
-				running = false;
-				if (Game.instance._difficultyManager.isMutated) {
-					GetComponentInChildren<SliderHitBoxMutate>().ResetMutation();
-				}
+				CloseRound();
 				Win();
 			}
 			else if (Game.instance._difficultyManager.isMutated) {
@@ -190,14 +245,22 @@
 			}
 		} else {
 			// A tap outside the zone ends the round at once, whatever the move count.
-			tapObject.SetActive(false);
-			running = false;
-            sliderMoverScript.GreenBox.color = sliderMoverScript.greenColor;
-
-			if (Game.instance._difficultyManager.isMutated) {
-				GetComponentInChildren<SliderHitBoxMutate>().ResetMutation();
-			}
+			CloseRound();
 			Lose();
+		}
+	}
+
+	/// <summary>
+	/// Stops taking taps and puts the bar back to its normal look, whichever way the round ended.
+	/// </summary>
+	void CloseRound()
+	{
+		running = false;
+		tapObject.SetActive(false);
+		sliderMoverScript.GreenBox.color = sliderMoverScript.greenColor;
+
+		if (Game.instance._difficultyManager.isMutated) {
+			GetComponentInChildren<SliderHitBoxMutate>().ResetMutation();
 		}
 	}
 
@@ -216,6 +279,19 @@
 	}
 
 	void Win()
+	{
+		FinishRound(true, winText);
+	}
+
+	void Lose()
+	{
+		FinishRound(false, loseText);
+	}
+
+	/// <summary>
+	/// Plays, records and reports the result of a round; resultText is what the player reads.
+	/// </summary>
+	void FinishRound(bool won, string resultText)
     {
         if (isMatchOver)
         {
@@ -223,17 +299,24 @@
         }
 
         isMatchOver = true;
-		endImageEffect.color = Game.instance.GreenWinColor;
+		if (won)
+		{
+			endImageEffect.color = Game.instance.GreenWinColor;
+		}
+		else
+		{
+			endImageEffect.color = Game.instance.RedFailColor;
+			Debug.Log("LOST");
+		}
 		endImageEffect.gameObject.SetActive(true);
-		hasWon = true;
 		sliderMoverScript.Stop();
 		if (Game.instance.GetComponent<AudioResources>().sfx)
 		{
-			win.Play();
+			(won ? win : lose).Play();
 		}
 		running = false;
 
-		gameContainer.GetComponent<Fade>().playGamePanelTween(true);
+		gameContainer.GetComponent<Fade>().playGamePanelTween(won);
 
 		if (Game.instance.isMutiPlayer)
 		{
@@ -241,74 +324,35 @@
 			// getScoreString run.
 			Game.instance.currentPlayer.currentTask.maxScore = rangeDifficulty;
 			Game.instance.currentPlayer.currentTask.score = currentMoves;
-			PlayerProgressScore.instance.SaveProgress(true);
+			PlayerProgressScore.instance.SaveProgress(won);
 
 			var popup = getPopup();
 			popup.text = getScoreString();
-
-			if (Game.instance.currentPlayer.currentTask.GetPoints() == Game.instance.currentPlayer.currentTask.getMaxPoints())
+			popup.wellDoneText.text = resultText;
+			// The float cast avoids integer division; on a win currentMoves equals
+			// rangeDifficulty, giving 100, while losing after 3 of 6 taps gives 50.
+			popup.scoreNumber = ((float)currentMoves / rangeDifficulty) * 100;
+			popup.UpdateText();
+			// The event fires only after the player dismisses the popup.
+			if (won)
 			{
-				popup.wellDoneText.text = "SUCCESS";
+				popup.onDismissed.AddListener(TriggerWinEvents);
 			}
 			else
 			{
-				popup.wellDoneText.text = winText;
-			}
-			// The float cast avoids integer division; on a win currentMoves equals
-			// rangeDifficulty, giving 100.
-			popup.scoreNumber = ((float)currentMoves / rangeDifficulty) * 100;
-			popup.UpdateText();
-			// WinEvent fires only after the player dismisses the popup.
-			popup.onDismissed.AddListener(TriggerWinEvents);
+				popup.onDismissed.AddListener(TriggerLoseEvents);
+			}
 		}
 		else if (Game.instance.isSinglePlayer)
 		{
-			Game.instance.singlePlayerScript.OnGamePlayed();
-		}
-	}
-	void Lose()
-	{
-        if (this.isMatchOver)
-        {
-            return;
-        }
-
-        isMatchOver = true;
-		endImageEffect.color = Game.instance.RedFailColor;
-		endImageEffect.gameObject.SetActive(true);
-		// isMatchOver already returns early above, so this check only matters if hasWon is set
-		// while isMatchOver is still false.
-		if (hasWon)
-		{
-			return;
-		}
-		hasWon = true;
-		Debug.Log("LOST");
-		sliderMoverScript.Stop();
-		if (Game.instance.GetComponent<AudioResources>().sfx)
-		{
-			lose.Play();
-		}
-		running = false;
-
-		gameContainer.GetComponent<Fade>().playGamePanelTween(false);
-
-		if (Game.instance.isMutiPlayer)
-		{
-			Game.instance.currentPlayer.currentTask.maxScore = rangeDifficulty;
-			Game.instance.currentPlayer.currentTask.score = currentMoves;
-			PlayerProgressScore.instance.SaveProgress(false);
-			var popup = getPopup();
-			popup.text = getScoreString();
-			popup.wellDoneText.text = loseText;
-			// E.g. losing after 3 of 6 taps gives 50.
-			popup.scoreNumber = ((float)currentMoves / rangeDifficulty) * 100;
-			popup.UpdateText();
-			popup.onDismissed.AddListener(TriggerLoseEvents);
-		}
-		else if (Game.instance.isSinglePlayer)
-		{
-			Game.instance.singlePlayerScript.OnGameLost(loseText);
+			if (won)
+			{
+				Game.instance.singlePlayerScript.OnGamePlayed();
+			}
+			else
+			{
+				Game.instance.singlePlayerScript.OnGameLost(resultText);
+			}
 		}
 	}
 
